A client that lists a customer's opened packages gets the quota, the used count and a numeric status. It has to work out for itself how much is left and whether the package can still be drawn on. Each opened package should answer both questions directly, never report a negative remainder, and leave the serialized data as it is, so that callers stop repeating this arithmetic and the status number.

Each opened package carries UsedQuota next to PackageQuota, and a Status byte whose meaning lives only in its comment: 1 is pending, 2 is in effect, 3 is used up, 4 is expired, 5 is deleted. Nothing on the type combines these. A caller who wants to know whether a package can still be consumed has to subtract the two counts and compare Status with a bare 2, and a slip in either gives a wrong answer without any error.

I want two read-only values on the package itself. RemainingQuota is PackageQuota minus UsedQuota, floored at zero through Math.Max, which the System namespace already provides. IsUsable is true only when Status is 2 and RemainingQuota is above zero. The 2 gets a private constant beside the Status property, so the number stays next to the comment that defines it. Turning Status into an enum would read well too, but it would change the type of a public property that callers probably compare with numbers today, so Status stays a byte. A total across the whole list is also tempting, but the list may well be only one page of the records, and such a sum would then mislead.

Take PackageQuota 100, UsedQuota 30 and Status 2. Today the caller holds those three numbers and nothing more; with the new members RemainingQuota is 70 and IsUsable is true. With PackageQuota 100, UsedQuota 103 and Status 2, a plain subtraction in the caller gives -3, while RemainingQuota gives 0 and IsUsable is false. The second case matters because the status could lag behind the counts, and I would rather not offer a package with nothing left. The opposite case counts as well: Status 4 with 70 left still reports 70 remaining, since that is the honest count, but it is not usable.

Neither value belongs on the wire. The neighbouring properties are marked with DataMember, so unmarked ones are probably skipped already, but I mark both with IgnoreDataMember to state the intent outright. It comes from the same namespace as DataMember, so no new import is needed. Both have only a getter and are computed on each read, so they follow whatever is deserialized into the underlying properties and cannot drift from them.

IsUsable trusts the status as the service returned it. I do not compare StartOn or EndOn with the local clock, because time zones and the inclusiveness of the end date are not settled here, and I leave PayStatus out because nothing in its comment says that an unpaid package is blocked. The comment on the new member names the two conditions it uses. A test should pin down the 70 and 0 remainders, an exactly exhausted package, IsUsable for each of the five status values with quota left, and that serializing a package emits neither new name.

@@ -68,6 +68,18 @@
         public int UsedQuota { get; set; }
 
         /// <summary>
+        /// 剩余数量（套餐数量减去已使用数量，最小为0；本地计算，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingQuota
+        {
+            get
+            {
+                return Math.Max(0, PackageQuota - UsedQuota);
+            }
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         [DataMember]
@@ -90,6 +102,23 @@
         /// </summary>
         [DataMember]
         public byte Status { get; set; }
+
+        /// <summary>
+        /// 套餐状态值：已生效
+        /// </summary>
+        private const byte EffectiveStatus = 2;
+
+        /// <summary>
+        /// 是否可用（套餐状态为已生效且仍有剩余数量；本地计算，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUsable
+        {
+            get
+            {
+                return Status == EffectiveStatus && RemainingQuota > 0;
+            }
+        }
 
         /// <summary>
         /// 支付状态（1：已支付，2：部分支付，0：待支付）
